The annotation settings panel handles the stream address poorly. Typing any character outside letters, digits and dots pops up a message box on every keystroke, including a stray space. Save only checks that the address is not blank, so "192.168.1.300" or "1.2.3" gets stored. The refusal message gives no reason. The adapter list is read only when the panel is initialised. Its items are split at the first slash, so an interface name containing "/" yields a wrong address.

Wanted:
- Feedback next to the address box that does not interrupt typing.
- Save should refuse malformed addresses, say why, and ignore surrounding spaces.
- The adapter list should be refreshable on demand.
- The list and the box should stay consistent with each other.

Today the stream address lives in two controls. CB_annotationStreamIP is a DropDownList filled with "interface name // address" entries. TB_annotation_IP_Address_manual holds the text that save actually writes to annotation_stream_ip. Picking an entry runs CB_annotationStreamIP_SelectedIndexChanged. That handler finds the first '/' with IndexOf and copies everything from three characters after it into the manual box. Typing in the manual box runs TB_annotation_IP_Address_manual_TextChanged. That handler calls MessageBox.Show whenever the text matches the pattern [^0-9a-zA-Z.]+.

The first weakness is that modal box. It fires on every change of the text while an unwanted character is present. Typing "10.0.0.5 " with a trailing space produces a popup, and each later keystroke produces another until the space is gone. It warns but never prevents anything. Save does not repeat the check. It only tests string.IsNullOrWhiteSpace, so "10.0.0.5 " is stored with its space, and so are "192.168.1.300" and "1.2.3". Save also carries a dead block that computes indx from the combo text and never uses it.

The second weakness is the refusal itself. When the box is blank, save shows "Annotatio Save not possible" and nothing else. The user has to guess what is wrong. I keep that sentence and its "Save" caption so the dialog stays recognisable, and put the specific reason on a second line.

For the check I want one routine that both the live feedback and save use, so they can never disagree. It trims first, because leading or trailing blanks are almost always accidental. The trimmed value is what gets stored. A blank value is refused as empty. Text with characters outside letters, digits and dots is refused with the same character class the TextChanged handler uses today. I deliberately do not widen that class, for example to hyphens. Other code probably expects addresses of the current shape, and loosening the stored format is not part of this task.

After that the text is split at dots, and an empty part, as in "10..0.1" or a trailing dot, is refused. If every part is digits only, the value is treated as an IPv4 address. It then needs exactly four parts, each of at most three digits and no larger than 255. Otherwise it is a host name, and I apply the usual limits of 253 characters overall and 63 per label.

I check the numbers by hand rather than going through a parse routine from the networking library. Some parsers accept shortened forms such as "1.2.3" or read leading zeros as octal. That would let exactly the malformed inputs I want to reject slip through. The length test runs before int.Parse and short-circuits, so a long run of digits can never overflow. A mixed value such as "10.0.0.a" counts as a host name and is accepted. That matches what the present character class already tolerates.

Two examples show the difference. "192.168.1.300" passes both present checks and is saved. Under the new rule it has four numeric parts, but "300" is above 255, so save shows the refusal with "The stream address is not a valid IPv4 address." and writes nothing to annotation_stream_ip. " 10.0.0.5 " today triggers the popup while typing and is saved with its blanks. Under the new rule the status line reads that the address can be saved, and the stored value is "10.0.0.5".

The live feedback becomes a label beside the manual box. It is green when the address is acceptable and shows the refusal reason otherwise. A label does not steal focus or interrupt typing, which is the main complaint about the message box. The TextChanged handler therefore refreshes that label, and no longer calls MessageBox.Show.

For extracting the address from an entry I introduce a constant for the " // " separator and cut at its last occurrence. The current IndexOf('/') plus three assumes the interface name contains no slash. A name such as "vEthernet (A/B)" would yield garbage. The addresses listed are IPv4 and never contain the separator, so cutting at the last one is always right. The same helper replaces the EndsWith test in the selection loop. I keep that loop's behaviour of letting the later of two matching adapters win, and its comment stays accurate.

Listing the adapters moves into its own method so that a new Refresh button next to the drop-down can call it. Adapters come and go, and today the only way to see a new one is to reopen the panel so initUserControl runs again. Refreshing selects whatever entry matches the current manual text, not the stored setting, so an address the user has just typed is not thrown away. The interface loop keeps its IPv4-only filter and its lack of a status filter.

The two controls should also agree in the other direction. When the typed address matches a listed adapter, that entry is selected. When it does not, the selection is cleared, so the drop-down no longer claims an adapter the box does not hold. This creates a loop: the combo handler writes the box, and the box handler moves the combo. I break it with a syncingStreamIP flag that each side sets around its own write. The status label is refreshed before the flag is tested, so it is current even when the change came from the drop-down.

Filling the list also runs under the flag. Items.Clear and the selection no longer bounce through the handler to rewrite the manual box. initUserControl already rewrites that box from the setting right afterwards, as its comment says, so nothing is lost.

There is an edge case in initUserControl. When the box already holds the stored text, assigning the same text probably raises no TextChanged. I therefore call the status update explicitly at the end, so the label never shows stale or empty text after initialisation. The method still has no try/catch, as its comment says. The new Refresh handler reports errors through CallDialogErrorOK like the other handlers.

What callers rely on stays put. save, initUserControl and SetButtonEvent keep their signatures, and FormSettings keeps calling them as before. The directory and file name are still written to Settings.Default before the address check and reach disk only on a valid save; that comment stays true. The file header and the SelectedIndex comment change, because both would otherwise describe the old behaviour.

Tests should pin these cases:
- "192.168.1.300" refused.
- "1.2.3" refused.
- "10..0.1" refused.
- "   " refused as empty.
- "cam.local" accepted.
- " 10.0.0.5 " stored as "10.0.0.5".
- An entry whose interface name contains a slash copies the right address.
- Typing a listed address selects its entry.
- Typing an unlisted one clears the selection.

@@ -2,9 +2,12 @@
  * A WinForms settings panel that loads the annotation directory, file name and stream address from
  * application settings into its controls and writes them back. initUserControl fills the boxes and
  * lists each IPv4 address of every network interface in the drop-down as "name // address".
- * Picking an entry copies its address into the manual box, and save stores that box's text. save
- * persists settings only when the manual box holds non-blank text. Errors in save and the event
- * handlers are reported through ClassWorkflowManagement.Instance.CallDialogErrorOK.
+ * Picking an entry copies its address into the manual box, typing an address selects the matching
+ * entry, and the Refresh button re-reads the interfaces. A status line beside the manual box tells
+ * whether its address can be saved. save stores the trimmed box text and persists settings only
+ * when that text is a dotted IPv4 address or a host name of letters, digits and dots; otherwise it
+ * shows the reason. Errors in save and the event handlers are reported through
+ * ClassWorkflowManagement.Instance.CallDialogErrorOK.
  */
 namespace Genius
 {
@@ -54,6 +57,27 @@
         private TextBox TB_annotation_IP_Address_manual;
 
         /// <summary>
+        /// Shows whether the address in the manual box can be saved, and why not.
+        /// </summary>
+        private Label LBL_annotationStreamIPStatus;
+
+        /// <summary>
+        /// Re-reads the network interfaces into the drop-down without reloading the other settings.
+        /// </summary>
+        private Button BTN_refreshStreamIP;
+
+        /// <summary>
+        /// Separator between interface name and address in the drop-down items.
+        /// </summary>
+        private const string StreamIPSeparator = " // ";
+
+        /// <summary>
+        /// Set while the drop-down and the manual box update each other, so neither handler
+        /// reacts to the change the other one makes.
+        /// </summary>
+        private bool syncingStreamIP;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserControlSettingsAnnotation"/> class.
         /// </summary>
         public UserControlSettingsAnnotation()
@@ -77,32 +101,25 @@
         {
             try
             {
-                bool validIP = true;
                 // These two entries change in memory even when the address check below fails; they
                 // reach disk only through Settings.Save in the valid branch.
                 Properties.Settings.Default["annotation_dir"] = this.TB_annotationWorkingDir.Text;
                 Properties.Settings.Default["annotation_filename"] = this.TB_annotationFileName.Text;
 
-                if (this.CB_annotationStreamIP.Text != string.Empty && this.CB_annotationStreamIP.Text.Contains("/"))
-                {
-                    int indx = this.CB_annotationStreamIP.Text.IndexOf('/');
-                }
-
-                // An empty or whitespace-only address blocks saving; for example, "   " sets
-                // validIP to false and shows the message instead.
-                if (string.IsNullOrWhiteSpace(this.TB_annotation_IP_Address_manual.Text))
-                {
-                    validIP = false;
-                }
-
-                if (validIP)
-                {
-                    Properties.Settings.Default["annotation_stream_ip"] = this.TB_annotation_IP_Address_manual.Text;
+                // The address is checked and stored without surrounding blanks. An empty or
+                // whitespace-only address, or one such as "192.168.1.300", blocks saving and the
+                // message names the reason instead.
+                string streamAddress = this.TB_annotation_IP_Address_manual.Text.Trim();
+                string reason;
+
+                if (TryValidateStreamAddress(streamAddress, out reason))
+                {
+                    Properties.Settings.Default["annotation_stream_ip"] = streamAddress;
                     Properties.Settings.Default.Save();
                 }
                 else
                 {
-                    MessageBox.Show("Annotatio Save not possible", "Save");
+                    MessageBox.Show("Annotatio Save not possible" + Environment.NewLine + reason, "Save");
                 }
             }
 
@@ -123,6 +140,27 @@
             this.TB_annotationWorkingDir.Text = Properties.Settings.Default["annotation_dir"].ToString();
             this.TB_annotationFileName.Text = Properties.Settings.Default["annotation_filename"].ToString();
 
+            // Only an item whose address equals the saved address is selected.
+            this.FillStreamIPList(Properties.Settings.Default["annotation_stream_ip"].ToString());
+
+            this.CB_annotationStreamIP.Text = Properties.Settings.Default["annotation_stream_ip"].ToString();
+
+            // Rewrites the manual box with the stored address, so it shows that value even when no
+            // listed adapter matched.
+            this.TB_annotation_IP_Address_manual.Text = Properties.Settings.Default["annotation_stream_ip"].ToString();
+
+            // The status is refreshed here as well, because the box raises no TextChanged when it
+            // already held the stored address.
+            this.UpdateStreamAddressStatus();
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses of all network interfaces in the drop-down and selects the
+        /// entry that carries the given address. The manual box is left unchanged.
+        /// </summary>
+        /// <param name="selectedAddress">Address whose entry is selected, if it is listed.</param>
+        private void FillStreamIPList(string selectedAddress)
+        {
             List<string> allNetworkAdapterRunning = new List<string>();
 
             // Interfaces are not filtered by status. Only InterNetwork (IPv4) addresses are
@@ -133,36 +171,25 @@
                 {
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        allNetworkAdapterRunning.Add(netInterface.Name + " // " + ip.Address.ToString());
+                        allNetworkAdapterRunning.Add(netInterface.Name + StreamIPSeparator + ip.Address.ToString());
                     }
                 }
             }
 
-            // Items are cleared first, so each call lists the adapters once.
-            this.CB_annotationStreamIP.Items.Clear();
-            this.CB_annotationStreamIP.Items.AddRange(allNetworkAdapterRunning.ToArray());
-
-            int i = 0;
-            foreach (string item in this.CB_annotationStreamIP.Items)
-            {
-                // Items are matched by the " // address" suffix. The loop does not stop at a
-                // match, so if two adapters end with the saved address, the later one stays
-                // selected.
-                if (item.EndsWith(" // " + Properties.Settings.Default["annotation_stream_ip"].ToString()))
-                {
-                    // Only an item whose address equals the saved address is selected. Setting
-                    // SelectedIndex raises SelectedIndexChanged, which overwrites the manual box.
-                    this.CB_annotationStreamIP.SelectedIndex = i;
-                }
-
-                i++;
-            }
-
-            this.CB_annotationStreamIP.Text = Properties.Settings.Default["annotation_stream_ip"].ToString();
-
-            // Rewrites the manual box with the stored address, so it shows that value even when no
-            // listed adapter matched.
-            this.TB_annotation_IP_Address_manual.Text = Properties.Settings.Default["annotation_stream_ip"].ToString();
+            // Clearing and selecting raise SelectedIndexChanged; the flag keeps that handler from
+            // overwriting the manual box.
+            this.syncingStreamIP = true;
+            try
+            {
+                // Items are cleared first, so each call lists the adapters once.
+                this.CB_annotationStreamIP.Items.Clear();
+                this.CB_annotationStreamIP.Items.AddRange(allNetworkAdapterRunning.ToArray());
+                this.SelectStreamIPItem(selectedAddress);
+            }
+            finally
+            {
+                this.syncingStreamIP = false;
+            }
         }
 
         private void BTN_changeAnnotationWorkingDir_Click(object sender, EventArgs e)
@@ -207,14 +234,45 @@
             }
         }
 
+        private void BTN_refreshStreamIP_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The entry matching the address currently in the manual box is selected, so a
+                // typed address is kept across the refresh.
+                this.FillStreamIPList(this.TB_annotation_IP_Address_manual.Text.Trim());
+            }
+
+            catch (System.Exception ex)
+            {
+                ClassWorkflowManagement.Instance.CallDialogErrorOK("Exception: UserControlSettingsAnnotation.BTN_refreshStreamIP_Click | " + ex);
+            }
+        }
+
         private void CB_annotationStreamIP_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.CB_annotationStreamIP.Text != string.Empty && this.CB_annotationStreamIP.Text.Contains("/"))
-                {
-                    int indx = this.CB_annotationStreamIP.Text.IndexOf('/');
-                    this.TB_annotation_IP_Address_manual.Text = this.CB_annotationStreamIP.Text.Substring(indx + 3);
+                if (this.syncingStreamIP || this.CB_annotationStreamIP.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                // The address is cut at the last separator, so an interface name containing "/"
+                // still yields the right address.
+                string address = GetStreamIPItemAddress(this.CB_annotationStreamIP.SelectedItem.ToString());
+
+                if (address != string.Empty)
+                {
+                    this.syncingStreamIP = true;
+                    try
+                    {
+                        this.TB_annotation_IP_Address_manual.Text = address;
+                    }
+                    finally
+                    {
+                        this.syncingStreamIP = false;
+                    }
                 }
             }
 
@@ -228,9 +286,22 @@
         {
             try
             {
-                if (Regex.IsMatch(this.TB_annotation_IP_Address_manual.Text, @"[^0-9a-zA-Z.]+"))
-                {
-                    MessageBox.Show("Server address is not allowded.", "Server address");
+                // The status line replaces a message box, so typing is never interrupted.
+                this.UpdateStreamAddressStatus();
+
+                if (this.syncingStreamIP)
+                {
+                    return;
+                }
+
+                this.syncingStreamIP = true;
+                try
+                {
+                    this.SelectStreamIPItem(this.TB_annotation_IP_Address_manual.Text.Trim());
+                }
+                finally
+                {
+                    this.syncingStreamIP = false;
                 }
             }
 
@@ -238,6 +309,147 @@
             {
                 ClassWorkflowManagement.Instance.CallDialogErrorOK("Exception: UserControlSettingsAnnotation.TB_annotation_IP_Address_manual_TextChanged | " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the address part of a drop-down item, or an empty string when the item has no
+        /// separator.
+        /// </summary>
+        /// <param name="item">Item text in the form "interface name // address".</param>
+        /// <returns>The text after the last separator.</returns>
+        private static string GetStreamIPItemAddress(string item)
+        {
+            int indx = item.LastIndexOf(StreamIPSeparator, StringComparison.Ordinal);
+            return indx < 0 ? string.Empty : item.Substring(indx + StreamIPSeparator.Length);
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry carrying the given address, or clears the selection when no
+        /// entry does.
+        /// </summary>
+        /// <param name="address">Address to look for.</param>
+        private void SelectStreamIPItem(string address)
+        {
+            int found = -1;
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                int i = 0;
+                foreach (object item in this.CB_annotationStreamIP.Items)
+                {
+                    // The loop does not stop at a match, so if two adapters carry the address,
+                    // the later one is selected.
+                    if (GetStreamIPItemAddress(item.ToString()) == address)
+                    {
+                        found = i;
+                    }
+
+                    i++;
+                }
+            }
+
+            if (this.CB_annotationStreamIP.SelectedIndex != found)
+            {
+                this.CB_annotationStreamIP.SelectedIndex = found;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status line whether the manual address can be saved.
+        /// </summary>
+        private void UpdateStreamAddressStatus()
+        {
+            string reason;
+
+            if (TryValidateStreamAddress(this.TB_annotation_IP_Address_manual.Text.Trim(), out reason))
+            {
+                this.LBL_annotationStreamIPStatus.ForeColor = Color.LightGreen;
+                this.LBL_annotationStreamIPStatus.Text = "Address can be saved.";
+            }
+            else
+            {
+                this.LBL_annotationStreamIPStatus.ForeColor = Color.Salmon;
+                this.LBL_annotationStreamIPStatus.Text = reason;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stream address can be stored. Accepts a dotted IPv4 address such as
+        /// 192.168.0.10 or a host name made of letters, digits and dots.
+        /// </summary>
+        /// <param name="address">Address to check, already trimmed.</param>
+        /// <param name="reason">Why the address is refused; empty when it is accepted.</param>
+        /// <returns>true if the address can be saved; otherwise, false.</returns>
+        private static bool TryValidateStreamAddress(string address, out string reason)
+        {
+            reason = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                reason = "The stream address is empty.";
+                return false;
+            }
+
+            if (Regex.IsMatch(address, @"[^0-9a-zA-Z.]+"))
+            {
+                reason = "The stream address may contain only letters, digits and dots.";
+                return false;
+            }
+
+            string[] parts = address.Split('.');
+            bool allNumeric = true;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    reason = "The stream address contains an empty part between dots.";
+                    return false;
+                }
+
+                if (!Regex.IsMatch(part, @"^[0-9]+$"))
+                {
+                    allNumeric = false;
+                }
+            }
+
+            if (allNumeric)
+            {
+                // Numbers only: this must be a dotted IPv4 address with four parts of 0 to 255.
+                if (parts.Length != 4)
+                {
+                    reason = "The stream address is not a valid IPv4 address.";
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    if (part.Length > 3 || int.Parse(part) > 255)
+                    {
+                        reason = "The stream address is not a valid IPv4 address.";
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (address.Length > 253)
+            {
+                reason = "The stream host name is longer than 253 characters.";
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length > 63)
+                {
+                    reason = "A part of the stream host name is longer than 63 characters.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -266,6 +478,8 @@
         {
             this.GB_annotationSettings = new System.Windows.Forms.GroupBox();
             this.TB_annotation_IP_Address_manual = new System.Windows.Forms.TextBox();
+            this.LBL_annotationStreamIPStatus = new System.Windows.Forms.Label();
+            this.BTN_refreshStreamIP = new System.Windows.Forms.Button();
             this.LBL_general_serverSettings = new System.Windows.Forms.Label();
             this.CB_annotationStreamIP = new System.Windows.Forms.ComboBox();
             this.LBL_annotationStreamIP = new System.Windows.Forms.Label();
@@ -282,6 +496,8 @@
             // 
             this.GB_annotationSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.GB_annotationSettings.Controls.Add(this.TB_annotation_IP_Address_manual);
+            this.GB_annotationSettings.Controls.Add(this.LBL_annotationStreamIPStatus);
+            this.GB_annotationSettings.Controls.Add(this.BTN_refreshStreamIP);
             this.GB_annotationSettings.Controls.Add(this.LBL_general_serverSettings);
             this.GB_annotationSettings.Controls.Add(this.CB_annotationStreamIP);
             this.GB_annotationSettings.Controls.Add(this.LBL_annotationStreamIP);
@@ -310,6 +526,32 @@
             this.TB_annotation_IP_Address_manual.TabIndex = 40;
             this.TB_annotation_IP_Address_manual.TextChanged += new System.EventHandler(this.TB_annotation_IP_Address_manual_TextChanged);
             // 
+            // LBL_annotationStreamIPStatus
+            // 
+            this.LBL_annotationStreamIPStatus.AutoSize = true;
+            this.LBL_annotationStreamIPStatus.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Italic);
+            this.LBL_annotationStreamIPStatus.ForeColor = System.Drawing.Color.White;
+            this.LBL_annotationStreamIPStatus.Location = new System.Drawing.Point(267, 247);
+            this.LBL_annotationStreamIPStatus.Name = "LBL_annotationStreamIPStatus";
+            this.LBL_annotationStreamIPStatus.Size = new System.Drawing.Size(0, 20);
+            this.LBL_annotationStreamIPStatus.TabIndex = 41;
+            // 
+            // BTN_refreshStreamIP
+            // 
+            this.BTN_refreshStreamIP.BackColor = System.Drawing.Color.White;
+            this.BTN_refreshStreamIP.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.BTN_refreshStreamIP.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.BTN_refreshStreamIP.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.BTN_refreshStreamIP.Font = new System.Drawing.Font("Arial Narrow", 15.75F);
+            this.BTN_refreshStreamIP.ForeColor = System.Drawing.Color.Black;
+            this.BTN_refreshStreamIP.Location = new System.Drawing.Point(610, 180);
+            this.BTN_refreshStreamIP.Name = "BTN_refreshStreamIP";
+            this.BTN_refreshStreamIP.Size = new System.Drawing.Size(100, 32);
+            this.BTN_refreshStreamIP.TabIndex = 42;
+            this.BTN_refreshStreamIP.Text = "Refresh";
+            this.BTN_refreshStreamIP.UseVisualStyleBackColor = false;
+            this.BTN_refreshStreamIP.Click += new System.EventHandler(this.BTN_refreshStreamIP_Click);
+            // 
             // LBL_general_serverSettings
             // 
             this.LBL_general_serverSettings.AutoSize = true;
